The command palette drops any catalogue entry as soon as one word of the query is misspelled. Typing "flgospels" for Flogspels or "skye uno" for Sky Uno shows nothing, even though the intended title is obvious. In a catalogue of thousands of titles that users type from memory, this is the most common way for a search to come up empty. The palette should forgive a single typo in a word of reasonable length. Such near misses should rank below every clean match and should never crowd out titles that actually contain what was typed.

Today `Score` is strict containment with a ladder of tiers. An exact key scores 1000. A prefix scores 950 or 900. The whole query at a word start scores 800. All tokens at word starts score 600, all tokens contained with the query as one run scores 400, and all tokens contained but scattered scores 200. Below those sits one safety net: when a token occurs nowhere in the key, the loop falls back to `ContainsIgnoringSpaces` with the compact needle and returns 100 or -1. So the only spelling slack is about spaces. If a single letter is wrong, swapped, missing or doubled, the token is not contained, the compact needle fails too, and the entry is dropped.

That is the gap. Palette queries are typed quickly and from memory, and provider titles are often foreign words. "skye uno" against the key "sky uno" fails on the token "skye". The compact check also fails, since "skyeuno" is not "skyuno" with spaces skipped, so `Score` returns -1. "flgospels" against "flogspels" fails in the same way. Nothing else in the file recovers these cases.

What I want is a lowest tier: an entry whose tokens all occur or word-start match, except that some tokens only match a word of the key after forgiving one edit. One edit means a substitution, an insertion, a deletion or a swap of two neighbouring characters. The swap matters because transpositions are the most common fast-typing error, and plain Levenshtein would count them as two edits. The tier gets a fixed score of 50, below the 100 of the compact fallback. All the existing tiers stay ahead of it untouched.

The check runs per token against each word of the folded key. The key is already folded to single spaces with no leading or trailing space, so splitting on ' ' gives clean words. A token should also match the start of a longer word, because the palette searches while the user is still typing: "flgosp" should already find Flogspels. So for each word I compare the token against that word's prefixes of length token.Length - 1, token.Length and token.Length + 1, as long as the word is that long. A prefix of exactly the token's length covers a substitution or swap. One shorter covers an extra typed letter, and one longer covers a missed letter. When the word itself is within one character of the token's length, the same loop compares against the whole word. Anything shorter than token.Length - 1 is more than one edit away anyway.

The edit check itself is linear. It skips the common prefix. If that consumes the shorter string, the two are equal or differ by one trailing character. Otherwise, for equal lengths, the rests after the first difference must be equal (substitution), or the next two characters must be swapped with the remainders equal (transposition). For unequal lengths, dropping the first differing character of the longer side must leave the rest equal. All of this works on spans, so the scan allocates nothing. That matters because the fuzzy path now runs for every entry that does not match, which on a large live catalogue is most of them. I considered a full dynamic-programming distance with a threshold that grows with token length, but that is quadratic per word for no practical gain in a palette. One typo per word is what people expect.

Short tokens are the danger. One edit turns "tv" into "to", "ta", "t" and dozens of others, and even three-letter tokens match half the catalogue. I only forgive a typo in tokens of at least four characters; shorter tokens must still be contained as before. Four is also what keeps prefix matching sane: the shortest prefix compared is three characters long.

Inside `Score`, the existing loop returns on the first missing token. I keep its shape. When a token is missing, the compact fallback is still tried first, so an entry that meets the space-stripped needle keeps its 100 exactly as today. If that fails, the token must meet a word with one typo or the entry is still -1, and a flag records that a typo was forgiven. The compact needle does not depend on the token, so once it has failed it would fail again at the next missing token. Guarding it with the flag avoids repeating the scan. After the loop, a set flag returns the typo score before the 600, 400 and 200 logic. Every input that scored something before scores exactly the same now. The only change is that some former -1 results become 50.

Run the examples through the new lines. For "skye uno" against "sky uno", the token "skye" is not contained, and "skyeuno" fails the compact scan. The word "sky" has length 3, so only a prefix of length 3 is tried, and "skye" against "sky" differs by one trailing character. The typo flag is set. The token "uno" is found as " uno", and the result is 50 where today it is -1. For "flgospels" against "flogspels", the prefix "fl" is shared, then "gospels" against "ogspels" is a neighbour swap with "spels" equal, so it also scores 50 instead of -1. A query of "film" against a key containing "film noir" still scores by the old tiers, because the typo path is never reached when tokens are contained.

The second half is ranking in `Search`. If typo hits simply join the buckets, they sort last by score, but they still fill the per-section limit. Typing "star" would show the one title containing "star" followed by four titles matching "stan", "stat" or "scar". That is noise. So within a section, typo hits only appear when the section has no clean hit at all. They are a fallback, not padding. I do this per section rather than across the whole search. A navigation command that happens to match should not hide the movie the user misspelled, and sections already rank by their best hit, so a typo-only section lands after every section with clean matches.

The ordering lambda in `Search` is already dense, so I move the ranking of a non-blank query into a small helper that receives the bucket and its section. The helper checks once whether any hit beats the typo score, filters the typo hits only in that case, and then applies the unchanged ordering: score descending, shorter title, case-insensitive title, then `Limit` for the section. The blank-query branch stays as it was. Commands score 0 there, and catalogue items are skipped before scoring, so the helper never sees a blank query. That matters because 0 is below the typo score. For non-blank queries, nothing scores 0 any more, so the "clean" test cannot misfire.

Callers see little difference. `Search` keeps its signature and still returns groups of entries; the command palette flattens them with `SelectMany` as before. `Fold` and `Index` are untouched. `Score` keeps its signature and its results for every input that matched before. The cancellation check every 4096 entries remains the bound on a stale search, and it now covers the slightly heavier per-entry work.

Comments need care. The summary above `Score` has to mention the new lowest tier. The summary above `Search` should say that near misses only fill sections without clean hits. The new helpers get comments in the file's style explaining the four-character floor and why prefixes one shorter and one longer are compared.

A test should pin down several things. Substitution, insertion, deletion and neighbour swap each yield 50 for a four-plus-letter token. Two typos in one word still yield -1. A three-letter token with one typo yields -1. Prefix matching works: "flgosp" against "flogspels" yields 50. The compact fallback still wins with 100 when it applies. Every previously positive score is unchanged. For `Search`, a section with one clean hit and several typo hits returns only the clean one, and a section with only typo hits returns them, limited and ordered as usual.

@@ -30,6 +30,12 @@
 // search key is its folded name and title.
 internal static class PaletteSearch
 {
+    // Score of an entry reached only by forgiving a typo; it ranks below every clean match.
+    private const int TypoScore = 50;
+
+    // Tokens shorter than this never match with a typo: one edit turns "tv" into too many words.
+    private const int MinTypoToken = 4;
+
     // Letters and digits lowercased; every other run of characters collapses to one space and
     // diacritics drop.
     public static string Fold(string text)
@@ -54,7 +60,8 @@
     }
 
     // All-token containment, weighted toward word-start hits. `compact` compares the space-stripped
-    // needle so both 'Sky Uno/skyuno' typings meet in one entry.
+    // needle so both 'Sky Uno/skyuno' typings meet in one entry. A token of four or more characters
+    // that occurs nowhere may still meet a word with one typo, which scores lowest of all.
     public static int Score(string key, PaletteQuery query)
     {
         if (query.Text.Length == 0) return 0;
@@ -64,12 +71,21 @@
         if (key.Contains(" " + query.Text, StringComparison.Ordinal)) return 800;
 
         var wordStarts = 0;
+        var typo = false;
 
         foreach (var token in query.Tokens)
             if (key.StartsWith(token, StringComparison.Ordinal)
                 || key.Contains(" " + token, StringComparison.Ordinal)) wordStarts++;
             else if (!key.Contains(token, StringComparison.Ordinal))
-                return ContainsIgnoringSpaces(key, query.Compact) ? 100 : -1;
+            {
+                // The compact needle is tried once, at the first missing token; a later miss
+                // would compare the same strings again.
+                if (!typo && ContainsIgnoringSpaces(key, query.Compact)) return 100;
+                if (!MatchesWithOneTypo(key, token)) return -1;
+                typo = true;
+            }
+
+        if (typo) return TypoScore;
 
         // Every token occurs somewhere. 400 when the whole folded query also appears as one run,
         // 200 when the tokens are only scattered.
@@ -102,6 +118,51 @@
         return false;
     }
 
+    // Word-start match that forgives one typo in a token of at least four characters: the token
+    // may be one edit away from a whole word or from the start of a longer one, so a title is
+    // found while it is still being typed. Prefixes one shorter and one longer than the token
+    // cover a letter typed twice and a letter missed.
+    private static bool MatchesWithOneTypo(string key, string token)
+    {
+        if (token.Length < MinTypoToken) return false;
+        var rest = key.AsSpan();
+
+        while (rest.Length > 0)
+        {
+            var end = rest.IndexOf(' ');
+            var word = end < 0 ? rest : rest[..end];
+
+            for (var length = token.Length - 1; length <= token.Length + 1 && length <= word.Length; length++)
+                if (WithinOneEdit(token, word[..length])) return true;
+
+            rest = end < 0 ? default : rest[(end + 1)..];
+        }
+
+        return false;
+    }
+
+    // True when `a` turns into `b` with at most one substitution, insertion, deletion or swap of
+    // two neighbouring characters. Linear, since it only has to look past the first difference.
+    private static bool WithinOneEdit(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+    {
+        if (Math.Abs(a.Length - b.Length) > 1) return false;
+
+        var shared = 0;
+        var shorter = Math.Min(a.Length, b.Length);
+        while (shared < shorter && a[shared] == b[shared]) shared++;
+        // Equal, or one extra character at the end of the longer side.
+        if (shared == shorter) return true;
+
+        a = a[shared..];
+        b = b[shared..];
+
+        if (a.Length == b.Length)
+            return a[1..].SequenceEqual(b[1..])
+                || a.Length >= 2 && a[0] == b[1] && a[1] == b[0] && a[2..].SequenceEqual(b[2..]);
+
+        return a.Length > b.Length ? a[1..].SequenceEqual(b) : a.SequenceEqual(b[1..]);
+    }
+
     public static int Limit(PaletteSection section) => section switch
     {
         PaletteSection.Navigation => 4,
@@ -109,8 +170,8 @@
         _ => 5
     };
 
-    // Top N per section, and a blank query lists every non-catalogue entry. Empty sections are
-    // omitted so headers don't float.
+    // Top N per section, and a blank query lists every non-catalogue entry. Typo matches only fill
+    // a section with no clean hit. Empty sections are omitted so headers don't float.
     public static (PaletteSection Section, PaletteEntry[] Hits)[] Search(
         IReadOnlyList<PaletteEntry> entries, string text, bool adult,
         System.Threading.CancellationToken ct = default)
@@ -141,15 +202,26 @@
             .Select((hits, section) => (Section: (PaletteSection)section, Hits: hits is null
                 ? []
                 : query.Text.Length == 0 ? hits.ToArray()
-                : hits.OrderByDescending(h => h.Score).ThenBy(h => h.Entry.Title.Length)
-                    .ThenBy(h => h.Entry.Title, StringComparer.CurrentCultureIgnoreCase)
-                    .Take(Limit((PaletteSection)section)).ToArray()))
+                : Rank(hits, (PaletteSection)section)))
             .Where(group => group.Hits.Length != 0)
             .OrderByDescending(group => group.Hits[0].Score)
             .ThenBy(group => group.Section < PaletteSection.Navigation)
             .ThenBy(group => group.Section)
             .Select(group => (group.Section, Hits: group.Hits.Select(h => h.Entry).ToArray()))
             .ToArray();
+    }
+
+    // Best hits of one section for a non-blank query. Typo matches are dropped as soon as the
+    // section has a clean hit, so a near miss never crowds out a title containing what was typed.
+    private static (PaletteEntry Entry, int Score)[] Rank(
+        List<(PaletteEntry Entry, int Score)> hits, PaletteSection section)
+    {
+        var clean = hits.Exists(h => h.Score > TypoScore);
+
+        return hits.Where(h => !clean || h.Score > TypoScore)
+            .OrderByDescending(h => h.Score).ThenBy(h => h.Entry.Title.Length)
+            .ThenBy(h => h.Entry.Title, StringComparer.CurrentCultureIgnoreCase)
+            .Take(Limit(section)).ToArray();
     }
 
     // Built from a catalogue snapshot: key fields only. Entries are flagged adult here and
